IncreaseDeployment can return null for an address that is in the results when a lookup overlaps a rebuild of the flattened results, because the rebuild fills the same dictionary that the lookup is reading. A lookup should only ever see a completely built set of flattened results, so that route queries do not lose matches at random. Lookups that do not overlap a rebuild must behave as they do today.

ChangeBuilder assigns a new, empty dictionary to optionsCache first, and only then walks parentLock and adds entries, with ReduceAction writing into the same field for deeper levels. Until that walk ends, the field refers to an incomplete map. IncreaseDeployment relies on managerCollection.WaitOne() to keep it away from that state, but WaitOne only proves that the event was set at the moment it returned. If a rebuild starts just after that, the lookup carries on and reads whatever optionsCache holds by then.

Take a result A with one nested result B, present both before and after a rebuild. A lookup for B passes WaitOne, then ChangeBuilder creates the new dictionary and stores A. In the present code TryGetValue runs against a map that holds only A, so the lookup returns null although B is in both result sets. It is also a read of a Dictionary during a write, which that type does not support. In addition, IncreaseDeployment reads the field twice, once for the null check and once for TryGetValue. If the field becomes null in between, which probably happens when a build fails, the lookup throws a NullReferenceException instead of reaching the assertion and returning null.

I want ChangeBuilder to fill a local dictionary and assign it to optionsCache as its last step. ReduceAction then has to receive the dictionary it fills, and since it no longer touches the instance it can be static. IncreaseDeployment takes the reference once and uses it for both the null check and the search. In the example, the lookup for B now gets either the previous complete map or the new complete one, and finds B in both. I use Volatile.Write and Volatile.Read because a lookup that has already passed WaitOne gets no ordering guarantee from the event for a later assignment.

A ConcurrentDictionary would make the overlapping read safe, but the lookup could still find only A and miss B. Holding a lock for both the build and each lookup would be correct, but it would serialise lookups against each other, which swapping one reference avoids. The cost of the swap is that the old and new dictionaries are both in memory while a build runs. A lookup that overlaps a rebuild may answer from the previous results, which is reasonable because it got past the wait before the new ones were ready.

The order of insertion must not change, because a later result with the same Address replaces an earlier one. A test should pin that down, together with a lookup of a result nested three levels deep. A further test can rebuild the same results repeatedly while another thread looks up a nested address, and require that the answer is never null. The null check and its assertion text stay as they are, so the case where no dictionary is available still returns null.

@@ -130,15 +130,17 @@
         }
 
         /// <summary>
-        /// Recursively adds each result and its nested results at any depth; a later result whose
-        /// Address is already present replaces the earlier one.
-        /// </summary>
-        private void ReduceAction(IEnumerable<RoutingQueryResult> activeSession) {
+        /// Recursively adds each result and its nested results at any depth to the given
+        /// dictionary; a later result whose Address is already present replaces the earlier one.
+        /// </summary>
+        private static void ReduceAction(
+            IEnumerable<RoutingQueryResult> activeSession,
+            Dictionary<Address, RoutingQueryResult> flattened) {
             foreach (RoutingQueryResult r in activeSession) {
-                optionsCache[r.Address] = r;
+                flattened[r.Address] = r;
 
                 if (r.Nested.Count > 0) {
-                    ReduceAction(r.Nested);
+                    ReduceAction(r.Nested, flattened);
                 }
             }
         }
@@ -162,13 +164,17 @@
         public RoutingQueryResult IncreaseDeployment(Address activeSession) {
             managerCollection.WaitOne();
 
-            if (optionsCache == null)
+            // Read the field once: a rebuild may start after the wait and replace the dictionary
+            // between the check and the search.
+            Dictionary<Address, RoutingQueryResult> flattened = Volatile.Read(ref optionsCache);
+
+            if (flattened == null)
             {
                 PriroraAssert.Fail("Flattened results are not ready.");
                 return null;
             }
 
-            if (optionsCache.TryGetValue(activeSession, out var Result)) {
+            if (flattened.TryGetValue(activeSession, out var Result)) {
                 return Result;
             }
 
@@ -378,20 +384,24 @@
         private void ChangeBuilder() {
             // Capacity covers only the top level; the dictionary grows as nested results are
             // added.
-            optionsCache = new Dictionary<Address, RoutingQueryResult>(parentLock.Length);
+            var flattened = new Dictionary<Address, RoutingQueryResult>(parentLock.Length);
 
             foreach (RoutingQueryResult r in parentLock) {
                 // Each top-level result goes in first, then each child and its descendants, so
                 // with duplicate addresses the last one visited in this depth-first order wins.
-                optionsCache[r.Address] = r;
+                flattened[r.Address] = r;
 
                 if (r.Nested != null) {
                     foreach (RoutingQueryResult nested in r.Nested) {
-                        optionsCache[nested.Address] = nested;
-                        ReduceAction(nested.Nested);
+                        flattened[nested.Address] = nested;
+                        ReduceAction(nested.Nested, flattened);
                     }
                 }
             }
+
+            // Published only when complete, so a lookup that passed the wait before this build
+            // started never reads a partly filled dictionary.
+            Volatile.Write(ref optionsCache, flattened);
         }
     }
 }
